During a running battle the only rank the program can give is the one fixed when the level ends. The battle HUD cannot show which rank the player is on now, or how many seconds remain before it drops. The summary should be able to offer both while the fight is still going.

Today the rank is computed only in FinishBattle, which calls RankOfTime on the consumed time and stores the result in _levelRank. LevelRank simply returns that field, so before the battle ends it reads RANK_E, or whatever the previous battle left behind. TimeConsumed already tracks the live time while the battle runs. What is missing is a rank that follows that live time, and a countdown to the next rank boundary. ScoreTime comes close: it turns a rank into the upper time limit of that rank's band and formats it. It does not say where the running battle stands, though.

I want a read-only CurrentRank. After the finish it returns the stored _levelRank, so it always agrees with the summary screen. Before that, it applies RankOfTime to TimeConsumed with the current level's two score times. Next to ScoreTime I want a SecondsLeftInRank method that computes the limit the same way ScoreTime does: _timeOfMaxScore plus the span times the rank, divided by RANK_E. It then returns that limit minus the live time, clamped at zero. I considered changing LevelRank itself. UIBattleSummary reads it for the final result, though, so its meaning has to stay, and the new members sit beside it.

The upper limit of each band fits RankOfTime exactly. That method takes the ceiling, so a time that equals a limit still keeps the better rank. Rank E has no upper limit. In a level whose _timeOfMinScore is not above _timeOfMaxScore, every time is A. In both of these cases, and once the battle is finished, the countdown returns -1 to mean the rank cannot drop any further. A test should pin down the values at a band's boundary and the -1 cases.

Take _timeOfMaxScore 60 and _timeOfMinScore 180. At 75 seconds, RankOfTime gives ceil(15·4/120) = 1, which is RANK_B. The limit is 60 + 120·1/4 = 90, so 15 seconds are left. At 40 seconds the rank is A and 20 seconds remain to 60. At 200 seconds the rank is E and the countdown is -1. Today none of these values is available until FinishBattle runs.

@@ -66,6 +66,22 @@
 		get { return _levelRank; }
 	}
 
+	/// <summary>
+	/// The rank the running battle would earn if it ended now; once finished, the final rank.
+	/// </summary>
+	public LEVEL_RANK CurrentRank
+	{
+		get
+		{
+			if (_isFinish)
+			{
+				return _levelRank;
+			}
+			LevelData levelData = LevelManager.Singleton.GetCurrentLevelData();
+			return RankOfTime(TimeConsumed, levelData._timeOfMaxScore, levelData._timeOfMinScore);
+		}
+	}
+
 	public Hashtable GetLootInfos()
 	{
 		return _lootInfos;
@@ -125,6 +141,21 @@
 		LevelData levelData = LevelManager.Singleton.GetCurrentLevelData();
 		float seconds = levelData._timeOfMaxScore + (levelData._timeOfMinScore - levelData._timeOfMaxScore) * (int)rank / (float)LEVEL_RANK.RANK_E;
 		return UIUtils.GetBattleTimerString(seconds);
+	}
+
+	/// <summary>
+	/// Seconds the running battle has before its rank drops one step; -1 when finished or when it cannot drop.
+	/// </summary>
+	public float SecondsLeftInRank()
+	{
+		LevelData levelData = LevelManager.Singleton.GetCurrentLevelData();
+		LEVEL_RANK rank = CurrentRank;
+		if (_isFinish || rank == LEVEL_RANK.RANK_E || levelData._timeOfMinScore <= levelData._timeOfMaxScore)
+		{
+			return -1f;
+		}
+		float limit = levelData._timeOfMaxScore + (levelData._timeOfMinScore - levelData._timeOfMaxScore) * (int)rank / (float)LEVEL_RANK.RANK_E;
+		return Mathf.Max(0f, limit - TimeConsumed);
 	}
 
 	public void CancelPopup()
